Quest XML files load only if the child elements stand in one fixed order and have whitespace between them. A compact file fails with an XmlException, and a quest with autocomp and nextQuest above rewards loads silently without either. Files edited by hand or passed through a formatter should give the same quests as long as the content is the same, with each element directly inside its parent. Quest elements beyond the declared count should be ignored, as the comment there promises. Missing elements, bad counts and malformed numbers must fail as they do now, and files that load today must load unchanged.

The reading code moves a forward-only XmlReader through each quest and relies on where the cursor happens to stop. ReadQuest calls ReadToDescendant for tag, then alternates ReadToNextSibling and ReadElementString for title, description, isSideQuest and so on. Its own summary admits that a reordered file makes later reads miss their elements. That is a harsh rule for quest files, which people are likely to edit by hand, and nothing in the XML itself tells an author that order matters.

Whitespace is the less obvious half of the problem. ReadElementString leaves the reader on the node after the closing tag. In an indented file that node is whitespace, and ReadToNextSibling steps off it onto the next element. In a compact file the node is already the wanted element, and ReadToNextSibling always moves before it compares, so it steps over exactly the element it is looking for.

Take a quest that starts `<quest><tag>a</tag><title>A</title><description>`, with no gaps. After the tag is read, the reader stands on title. ReadToNextSibling( "title" ) moves past it, finds no second title and stops at the closing quest tag, where ReadElementString throws an XmlException. With lookup by name, l_Title is simply "A", and the same text with line breaks gives the same result.

StepOut has the same flaw in another form, because it skips at least once. After the last reward the reader is on the closing rewards tag. In an indented file the skip lands on whitespace, but in a compact one it would land on autocomp, and the following sibling search would pass over it. Compact files fail earlier than that, yet it shows that patching each ReadToNextSibling call alone would not be enough.

The reordering case worries me more because it can be silent. Suppose autocomp holds "y" and nextQuest holds "b", both written above rewards. The search for rewards walks past them, the later search for autocomp returns false, and the quest is built with autoComp false and nextQuest as an empty string. Nobody sees an error, and the chain to the next quest is just gone. The new lines give true and "b" for that input.

I consider keeping the streaming reader and switching on the element name as each child arrives. That would make order irrelevant, but it needs a local and a found flag for every field, in three nested loops, plus separate checks afterwards for what is missing. The cursor arithmetic with depth and bookmark would also largely stay, and that is the part that is hard to reason about. Quest files are small text assets, so holding one quests element in memory costs little.

So I load the quests element into an XmlDocument and look children up by name. System.Xml is already in use here and XmlDocument belongs to it, so there is no new dependency. LoadElement uses ReadSubtree, which leaves the outer reader at the end of the element once the subtree is closed. The surrounding code can then go on reading from there, and the existing count check on the reader stays in place ahead of the load.

Lookup has to be limited to direct children. A queststep has a comptext and so does each objective, so a search through all descendants could hand a step the text of one of its objectives once order is free. The XmlElement indexer only considers child elements, which is the right scope. The price is that ReadToDescendant found the first element at any depth, while the new lookup does not accept an extra wrapper around a quest or around its fields. I accept that, because the reading code already expects the fields to be siblings.

The failure behaviour should not drift. Today a missing text element makes ReadElementString throw an XmlException, so ReadText throws an XmlException too, now with the name of the absent element in the message. Plain text is still read through ReadElementString, on an XmlNodeReader over the child, so markup inside a title or description is refused as before. Using InnerText would quietly glue nested text together, which is a different rule from the present one.

Attributes need similar care. XmlReader.GetAttribute returns null for a missing attribute, while XmlElement.GetAttribute returns an empty string. With the empty string, int.Parse would throw a FormatException where it now throws an ArgumentNullException, and a reward without itemTag would carry "" and not null. ReadAttribute therefore returns null when the element or the attribute is absent. A missing queststeps, rewards or objectives element still fails TryParse and reaches the same error branch.

The counts keep their meaning. ReadChildren returns exactly as many slots as declared, drops further elements and leaves null where the file has too few. A null quest or step then throws an XmlException on its first text, as running off the end of the siblings does today. For a quests element that declares one quest and holds two, the present loop ends with the reader on the second quest, so the outer loop keeps reading inside the element and probably trips over the closing quests tag as if it had no count. Consuming the whole element makes the comment about ignored extras hold.

Whitespace inside values is one more trap. XmlDocument drops whitespace-only nodes by default, so a progress text of a single space would turn into an empty string. I set PreserveWhitespace to true to keep that value. The whitespace nodes between elements do no harm, because ReadChildren checks the node type and the indexer returns only elements. The optional pair keeps its rule as well: nextQuest is read only when autocomp is present, and is then required.

For callers nothing changes in shape. The quest manager and the JSON quest constructor go through GetQuest with a tag and get an adv_Quest back, and the helpers I add are private. ReadQuest and ReadQuestStep are private too, so changing their parameter from a reader to an element stays inside the class. The header comment describes the fixed order and StepOut, so it has to be rewritten along with the code.

A test should load the same quest in three forms, indented, without any whitespace, and with its children shuffled, and compare every value including the steps, objectives and rewards. It should give a step and its objective different comptext values and place objectives first, to pin the direct-child rule. Further cases worth having are autocomp above rewards, a declared count of one over two quests, a quest with no autocomp, a missing title that throws an XmlException, a missing step count that returns null for the file, and a text of one space that survives.

@@ -2,10 +2,10 @@
  * Loads quest definitions from XML text assets into a dictionary keyed by quest tag and hands them
  * out through one static instance. Awake keeps the first instance, Start builds the dictionary,
  * and GetQuest runs Start itself when called first, so lookups work whichever runs first.
- * LoadQuestData gathers the files, LoadQuestFileInChain walks each file's quests element, and
- * ReadQuest and ReadQuestStep read child elements in the order the quest ToXML methods write them.
- * StepOut returns the reader to a known depth after each nested read so the next sibling search
- * starts at the right level.
+ * LoadQuestData gathers the files, LoadQuestFileInChain finds each file's quests element, and
+ * LoadElement turns that element into a tree. ReadQuest and ReadQuestStep look child elements up
+ * by name in the tree, so neither their order nor the whitespace between them matters. Lookups
+ * stay among direct children, because a step and its objectives both have a comptext.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,22 +135,19 @@
 						// The count attribute decides how many quest elements are read; extra ones
 						// are ignored, and one failed quest fails the whole file.
 						if(Int32.TryParse(reader.GetAttribute("count"), out numQuests)) {
-							reader.ReadToDescendant("quest");
-							// Depth of the quest elements, used by StepOut to return to their
-							// level after each ReadQuest.
-							int depth = reader.Depth;
+							// Loading moves the reader to the end of the quests element, so the
+							// outer loop carries on behind it.
+							XmlElement[] l_QuestElements = ReadChildren(LoadElement(reader), "quest", numQuests);
                                                     
 							TempQuest = new adv_Quest[numQuests];
 							for( int i = 0; i < numQuests; i++ )
 							{
-								adv_Quest quest = ReadQuest( reader );
+								adv_Quest quest = ReadQuest( l_QuestElements[i] );
 								if( quest == null ) {
                                     Debug.LogError("Failed to read quest: " + i + " in " + a_TextAsset.name);
                                     return null;
 								}
 								TempQuest[i] = quest;
-								StepOut(reader, depth);
-								reader.ReadToNextSibling( "quest" );
 							}
 						}
 						else {
@@ -165,83 +162,105 @@
         return null;
 	}
     /// <summary>
-    /// Skips at least once, then keeps skipping until the reader is no deeper than a_Depth, so a
-    /// following ReadToNextSibling searches among siblings at that level rather than inside the
-    /// element just read.
-    /// </summary>
-    static void StepOut( XmlReader a_Reader, int a_Depth )
-	{
-        do
-        {
-            a_Reader.Skip();
-        } while (a_Reader.Depth > a_Depth);
-    }
-    /// <summary>
-    /// Reads the current quest element's children in fixed order; ReadToNextSibling only looks
-    /// forward, so a reordered file makes later reads miss their elements.
-    /// </summary>
-    static adv_Quest ReadQuest( XmlReader _Reader )
-    {
-        _Reader.ReadToDescendant( "tag" );
-        string l_Tag = _Reader.ReadElementString();
-        _Reader.ReadToNextSibling( "title" );
-		string l_Title = _Reader.ReadElementString();
-        _Reader.ReadToNextSibling( "description" );
-        string l_Desc = _Reader.ReadElementString();
-        _Reader.ReadToNextSibling( "isSideQuest" );
-        bool l_IsSideQuest = _Reader.ReadElementString() == "y";
-        _Reader.ReadToNextSibling( "queststeps" );
+    /// Loads the element the reader stands on and leaves the reader at the end of that element.
+    /// Whitespace is kept so that a text made only of spaces still reads as those spaces.
+    /// </summary>
+    static XmlElement LoadElement( XmlReader a_Reader )
+    {
+        var l_Document = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+        using (XmlReader l_Subtree = a_Reader.ReadSubtree())
+        {
+            l_Document.Load(l_Subtree);
+        }
+        return l_Document.DocumentElement;
+    }
+    /// <summary>
+    /// Text of the first direct child called a_Name. Throws an XmlException when the child is
+    /// missing or holds markup instead of plain text.
+    /// </summary>
+    static string ReadText( XmlElement a_Parent, string a_Name )
+    {
+        XmlElement l_Child = a_Parent != null ? a_Parent[a_Name] : null;
+        if (l_Child == null)
+            throw new XmlException("Could not find element: " + a_Name);
+        using (XmlReader l_Reader = new XmlNodeReader(l_Child))
+        {
+            return l_Reader.ReadElementString();
+        }
+    }
+    /// <summary>
+    /// Null when the element or the attribute is missing; TryParse rejects that and Parse throws.
+    /// </summary>
+    static string ReadAttribute( XmlElement a_Element, string a_Name )
+    {
+        if (a_Element == null || a_Element.HasAttribute(a_Name) == false)
+            return null;
+        return a_Element.GetAttribute(a_Name);
+    }
+    /// <summary>
+    /// The first a_Count direct children called a_Name, in file order. Extra ones are left out and
+    /// missing ones stay null.
+    /// </summary>
+    static XmlElement[] ReadChildren( XmlElement a_Parent, string a_Name, int a_Count )
+    {
+        var l_Children = new XmlElement[a_Count];
+        int l_Found = 0;
+        foreach (XmlNode l_Node in a_Parent.ChildNodes)
+        {
+            if (l_Found < a_Count && l_Node.NodeType == XmlNodeType.Element && l_Node.Name == a_Name)
+                l_Children[l_Found++] = (XmlElement)l_Node;
+        }
+        return l_Children;
+    }
+    /// <summary>
+    /// Builds a quest from its element; the children may stand in any order.
+    /// </summary>
+    static adv_Quest ReadQuest( XmlElement a_Quest )
+    {
+        string l_Tag = ReadText(a_Quest, "tag");
+        string l_Title = ReadText(a_Quest, "title");
+        string l_Desc = ReadText(a_Quest, "description");
+        bool l_IsSideQuest = ReadText(a_Quest, "isSideQuest") == "y";
+        XmlElement l_StepsElement = a_Quest["queststeps"];
         int stepCount;
-        if(!Int32.TryParse(_Reader.GetAttribute("count"), out stepCount)) {
+        if(!Int32.TryParse(ReadAttribute(l_StepsElement, "count"), out stepCount)) {
 			Debug.LogError("Couldn't read Step Count in " + l_Title + " quest!");
 			return null;
 		}
         var l_Steps = new adv_QuestStep[stepCount];
-		// Depth of queststeps, reused after the rewards loop because rewards sits at the same
-		// level.
-		int bookmark = _Reader.Depth;
-		_Reader.ReadToDescendant("queststep");
-		int stepD = _Reader.Depth;
+		XmlElement[] l_StepElements = ReadChildren(l_StepsElement, "queststep", stepCount);
 		for(int i = 0; i < stepCount; i++) {
-			l_Steps[i] = ReadQuestStep(_Reader, l_Tag);
-			StepOut(_Reader, stepD);
-            _Reader.ReadToNextSibling("queststep");
-		}
-		// Brings the reader back to the queststeps level so expgain is found as its sibling.
-		StepOut(_Reader, bookmark);
-        
-        _Reader.ReadToNextSibling( "expgain" );
+			l_Steps[i] = ReadQuestStep(l_StepElements[i], l_Tag);
+		}
+        
         // These values use Parse, so malformed text throws instead of returning null as a bad
         // count does.
-        int l_EXPGain = int.Parse(_Reader.ReadElementString());
-        _Reader.ReadToNextSibling("currencygain");
-        int bronzeCurrencyGain = int.Parse(_Reader.GetAttribute("bronze"));
-        int silverCurrencyGain = int.Parse(_Reader.GetAttribute("silver"));
-        int goldCurrencyGain = int.Parse(_Reader.GetAttribute("gold"));
-        
-        _Reader.ReadToNextSibling( "rewards" );
+        int l_EXPGain = int.Parse(ReadText(a_Quest, "expgain"));
+        XmlElement l_Currency = a_Quest["currencygain"];
+        int bronzeCurrencyGain = int.Parse(ReadAttribute(l_Currency, "bronze"));
+        int silverCurrencyGain = int.Parse(ReadAttribute(l_Currency, "silver"));
+        int goldCurrencyGain = int.Parse(ReadAttribute(l_Currency, "gold"));
+        
+        XmlElement l_RewardsElement = a_Quest["rewards"];
         int l_RewardCount;
-        if(!Int32.TryParse(_Reader.GetAttribute("count"), out l_RewardCount)) {
+        if(!Int32.TryParse(ReadAttribute(l_RewardsElement, "count"), out l_RewardCount)) {
 			Debug.LogError("Couldn't read Reward Count in " + l_Title + " quest!");
 			return null;
 		}
         var l_Reward = new adv_RewardStruct[l_RewardCount];
-        _Reader.ReadToDescendant("reward");
+        XmlElement[] l_RewardElements = ReadChildren(l_RewardsElement, "reward", l_RewardCount);
         for( int i = 0; i < l_RewardCount; i++ )
         {
-        	l_Reward[i] = new adv_RewardStruct(_Reader.GetAttribute("itemTag"), Int32.Parse(_Reader.GetAttribute("count")));
-        	_Reader.ReadToNextSibling( "reward" );
-        }
-		StepOut(_Reader, bookmark);
+        	l_Reward[i] = new adv_RewardStruct(ReadAttribute(l_RewardElements[i], "itemTag"), Int32.Parse(ReadAttribute(l_RewardElements[i], "count")));
+        }
        
         bool autoComp = false;
         string nextQuest = string.Empty;
         // autocomp and nextQuest are optional; without them the quest does not auto-complete and
         // has an empty next quest ID.
-        if( _Reader.ReadToNextSibling( "autocomp" ) ) {
-			autoComp = _Reader.ReadElementString() == "y";
-			_Reader.ReadToNextSibling( "nextQuest" );
-		   	nextQuest = _Reader.ReadElementString();
+        if( a_Quest["autocomp"] != null ) {
+			autoComp = ReadText(a_Quest, "autocomp") == "y";
+			nextQuest = ReadText(a_Quest, "nextQuest");
 		}
         
         var newQuest = new adv_Quest();
@@ -252,41 +271,29 @@
     /// Reads one queststep: its display and completion texts, the hide flag, and each objective's
     /// type, target count, subject tag, progress text and completion text.
     /// </summary>
-    static adv_QuestStep ReadQuestStep( XmlReader _Reader, string _QuestID)
-    {
-    	_Reader.ReadToDescendant( "disptext" );
-        string l_DispText = _Reader.ReadElementString();
-        _Reader.ReadToNextSibling( "comptext" );
-        string l_CompText = _Reader.ReadElementString();
-        _Reader.ReadToNextSibling( "hide" );
-        bool l_Hide = _Reader.ReadElementString() == "y";
-        
-        _Reader.ReadToNextSibling( "objectives" );
+    static adv_QuestStep ReadQuestStep( XmlElement a_Step, string _QuestID)
+    {
+        string l_DispText = ReadText(a_Step, "disptext");
+        string l_CompText = ReadText(a_Step, "comptext");
+        bool l_Hide = ReadText(a_Step, "hide") == "y";
+        
+        XmlElement l_ObjectivesElement = a_Step["objectives"];
         int l_ObjectiveCount;
-        if(!Int32.TryParse(_Reader.GetAttribute("count"), out l_ObjectiveCount)) {
+        if(!Int32.TryParse(ReadAttribute(l_ObjectivesElement, "count"), out l_ObjectiveCount)) {
 			Debug.LogError("Couldn't read Objective Count in " + _QuestID + " quest!");
 			return null;
 		}
         var l_Objectives = new adv_QuestObjective[l_ObjectiveCount];
-        _Reader.ReadToDescendant("objective");
-        // Depth of the objective elements, so StepOut returns there after each objective's
-        // children are read.
-        int bookmark = _Reader.Depth;
+        XmlElement[] l_ObjectiveElements = ReadChildren(l_ObjectivesElement, "objective", l_ObjectiveCount);
         for(int i = 0; i < l_ObjectiveCount; i++) {
-        	_Reader.ReadToDescendant("type");
-			string l_Type = _Reader.ReadElementString();
-			_Reader.ReadToNextSibling("count");
-			int l_Count = int.Parse(_Reader.ReadElementString());
-			_Reader.ReadToNextSibling("subjectTag");
-			string l_SubjectTag = _Reader.ReadElementString();
-			_Reader.ReadToNextSibling("context");
-			string l_LogContext = _Reader.ReadElementString();
-			_Reader.ReadToNextSibling("comptext");
-			string l_ObjectiveCompText = _Reader.ReadElementString();
+			XmlElement l_Objective = l_ObjectiveElements[i];
+			string l_Type = ReadText(l_Objective, "type");
+			int l_Count = int.Parse(ReadText(l_Objective, "count"));
+			string l_SubjectTag = ReadText(l_Objective, "subjectTag");
+			string l_LogContext = ReadText(l_Objective, "context");
+			string l_ObjectiveCompText = ReadText(l_Objective, "comptext");
         	
 			l_Objectives[i] = new adv_QuestObjective(_QuestID, l_Type, l_Count, l_SubjectTag, l_LogContext, l_ObjectiveCompText);
-			StepOut(_Reader, bookmark);
-			_Reader.ReadToNextSibling("objective");
         }
         
         adv_QuestStep newStep = new adv_QuestStep(_QuestID, l_DispText, l_CompText, l_Objectives, l_Hide);
